The greatest-slope modulus search can pick the wrong part of the curve. When a load step shows no change in extension, that step is skipped. The next step then measures across two or more load steps, but its slope is still worked out as if the load rose by a single step. Any segment that follows a flat reading is therefore understated and can lose to a less steep segment elsewhere. Every slope compared during the search should use the load actually gained since the last accepted point, so the steepest region is chosen correctly.

GetSteepestSlopeTimes splits the load range between threshLower and threshUpper into 20 equal steps of stepSize. It walks them in order, finding the time each load level is first reached and reading the extension there. For each step it computes slope as stepSize divided by the change in extension since loadTime1/value1, and it keeps the two times of the steepest step. A last step from the nineteenth level to the maximum load at upperLoadTime is handled after the loop.

When value2 equals value1 inside the loop, the code logs and continues. It does not advance loadTime1 or value1, so the next iteration measures the extension change from the last accepted point, which lies two load steps back. The numerator is still stepSize. The load difference is really twice stepSize, or more if several steps in a row are flat. The computed slope for that merged segment is too small by the number of steps it spans. The final step has the same problem if the last loop iterations were skipped.

Here is an example. Take threshLower 0 N and threshUpper 1000 N, so stepSize is 50 N. Suppose extension is 0.10 mm at 50 N, still 0.10 mm at 100 N, and 0.12 mm at 150 N. Today the 100 N step is skipped and the 150 N step yields 50 N / 0.02 mm = 2500 N/mm. The real gradient from the 50 N point to the 150 N point is 100 N / 0.02 mm = 5000 N/mm. If some other segment sits around 3000 N/mm, the current code selects that one even though the merged segment is steeper. With the fix the merged segment reports 5000 N/mm and wins.

I will track the load level of the last accepted point alongside loadTime1 and value1, calling it loadValue1. It starts at threshLower, where loadTime1 starts at lowerLoadTime. It moves to loadValue2 only when a step is accepted, which is the same place loadTime1 and value1 move. Both slope computations, inside the loop and after it, use loadValue2 minus loadValue1 as the numerator. When no step is skipped the result is unchanged. The first step gives threshLower plus stepSize minus threshLower, which is stepSize. The final step gives threshUpper minus threshLower plus 19 times stepSize, which is also stepSize. So ordinary curves keep their current selection.

The code suggests two other approaches. One is to advance loadTime1 past a flat step and simply drop that segment. That throws away a real part of the curve and moves the start of the next segment, so the chosen pair of times could shift for no good reason. The other is to treat a flat step as infinitely steep. That would make any zero-extension reading win outright, which is worse than the current behaviour. Using the true load span keeps the merged segment a genuine secant between two measured points. That fits what DoCalculate later does with those two times.

DoCalculate recomputes the reported slope and modulus from the actual data points at the two selected times. The value handed to callers for a given pair of times is therefore not affected. This bug only decides which pair is chosen. Callers that request a modulus and callers that request the plain slope get the same signatures and return codes. The baseline steepestSlope, the handling of a flat final step (which still returns false), and the missing-intercept abort all stay as they are. The comment describing the skip has to change, because it should now say that the load span grows with the skipped steps.

Edge cases: several flat steps in a row simply widen the span further, and loadValue1 stays at the last accepted level the whole time. If the threshold path is taken, threshLower is already set to the threshold before the steps are built, so initialising loadValue1 from threshLower stays consistent with it. Amount subtraction and division are already used this way for stepSize, so the unit arithmetic needs nothing new.

A test should build a loading curve with one step where extension does not change, followed by a steep rise. It should assert that the greatest-slope event points bracket that rise, starting at the time of the point before the flat step. A second test on a smooth curve with no flat steps should confirm the selected times are identical to what the search produces today.

@@ -37,7 +37,7 @@
             // Variables used in calculation
             Amount threshLower = null, threshUpper = null, testStart = source.TestStart,
                 lowerLoadTime = null, upperLoadTime = null, stepSize = null, extensionDelta = null,
-                steepestSlope = null, loadTime1 = null, value1 = null, loadValue2 = null,
+                steepestSlope = null, loadTime1 = null, value1 = null, loadValue1 = null, loadValue2 = null,
                 loadTime2 = null, value2 = null, slope = null;
 
             // count also numbers the load steps, from 1 to 19, with the last step handled after
@@ -121,6 +121,9 @@
             // steeper than this per-step figure is ever selected.
             steepestSlope = stepSize / extensionDelta;
 
+            // loadValue1 is the load level of the last accepted point; it only moves together with
+            // loadTime1 and value1, so a slope always spans the load actually gained since then.
+            loadValue1 = threshLower;
             loadTime1 = lowerLoadTime;
             value1 = source.SelectDataPoint(loadTime1)[extnDS];
 
@@ -151,15 +154,18 @@
                     return (false);
                 }
 
-                // Begin calculation of slope, but first avoid the divide by zero problem
+                // Begin calculation of slope, but first avoid the divide by zero problem.
+                // The load difference is taken from the last accepted point, which equals
+                // stepSize unless earlier steps were skipped.
                 if (value2 != value1)
                 {
-                    slope = stepSize / (value2 - value1);
+                    slope = (loadValue2 - loadValue1) / (value2 - value1);
                 }
                 else
                 {
-                    // The step is skipped, but loadTime1 and value1 are not advanced, so the next
-                    // step measures across two load steps.
+                    // The step is skipped, and loadValue1, loadTime1 and value1 are not advanced,
+                    // so the next step measures across two load steps, with the load span
+                    // growing to match.
                     _logger.Trace("GetSteepestSlopeTimes. Aborting to avoid divide by zero problem");
                     continue;
                 }
@@ -173,6 +179,7 @@
                 }
 
                 // Store this iteration's load point for use in the next iteration
+                loadValue1 = loadValue2;
                 loadTime1 = loadTime2;
                 value1 = value2;
             }
@@ -184,10 +191,11 @@
             loadTime2 = upperLoadTime;
             value2 = source.SelectDataPoint(loadTime2)[extnDS];
 
-            // Again, avoid the divide by zero problem
+            // Again, avoid the divide by zero problem, and use the load span from the last
+            // accepted point up to the maximum load
             if (value2 != value1)
             {
-                slope = stepSize / (value2 - value1);
+                slope = (loadValue2 - loadValue1) / (value2 - value1);
             }
             else
             {
